Expression nodes can be visited only one node at a time. Calling Accept on an expression calls the one matching visitor method and stops there. Any visitor that cares about operands has to know every node kind and its accessors. It must also know, for example, that a sizeof over a type has no operand expression to read.

Visitors should be able to do two things without writing that knowledge themselves. They should be able to send themselves to a node's direct operands. They should also be able to visit a whole expression tree, in source order, parents before children.

Each wrapper in this file exposes its operands through native-backed accessors. BinaryOperator has LeftHandSide and RightHandSide. ParenExpr, UnaryOperator and CastExpr each have SubExpression. UnaryExprOrTypeTraitExpr has ArgumentExpr. Every Accept override makes exactly one call, such as visitor.VisitBinaryOperator(this) or visitor.VisitParenExpr(this), and the header comment says plainly that child expressions are never visited. A visitor handed the expression for `(1 << 4)` and driven through Accept gets one VisitParenExpr call and nothing else.

That leaves operand traversal to every visitor that needs it. The knowledge involved is not trivial. The visitor has to know which accessor each kind uses. For casts it has to choose between SubExpression and SubExpressionAsWritten. For the trait expression it has to check IsArgumentType before touching ArgumentExpr, because the operand of `sizeof(int)` is a type and there is no expression behind it. Reading ArgumentExpr in that case asks the native side for something that does not exist, which probably fails or hands back a null wrapper. This is exactly the kind of knowledge that belongs next to the wrappers, not in each visitor.

The obvious alternative is to make Accept itself recurse. I reject it. The header documents that Accept does not descend. Existing visitors, and ObjCBridgedCastExpr, which overrides Accept elsewhere in the program, are written around that contract. A visitor that already follows operands by hand would suddenly see every child twice. Adding a virtual child-visiting method to Expr would be the other natural route, but Expr lives outside this file. So I keep Accept untouched and add the traversal beside it.

The centre of the feature is a static class, ExpressionWalker, at the end of the file. Its GetChildren method returns the direct operands of an expression in source order, using type tests on the kinds this file wraps. BinaryOperator yields left then right. ParenExpr, UnaryOperator and CastExpr yield their SubExpression. UnaryExprOrTypeTraitExpr yields ArgumentExpr only when IsArgumentType is false. Anything else, including the leaf literals and DeclRefExpr, yields an empty list. A DeclRefExpr points at a declaration, not an operand, so it is a leaf for this purpose. Kinds wrapped elsewhere in the program also get no children here. I document that honestly: the walker visits such a node but does not go below it.

Keeping the table in one place means the five per-node AcceptChildren methods can all delegate to ExpressionWalker.AcceptChildren(this, visitor). The rule for each kind is then written once. The instance methods exist for the common visitor pattern: inside VisitBinaryOperator, a visitor that wants to keep going calls node.AcceptChildren(this). The static AcceptChildren(Expr, AstVisitor) covers code that holds an Expr of unknown kind.

For casts I use SubExpression, not SubExpressionAsWritten. A walker should reach every node actually in the tree. If it skipped implicit casts inserted by the compiler, a visitor that overrides VisitCastExpr would silently miss nodes. ExplicitCastExpr does not override the new method, so it inherits CastExpr's behaviour. I add a sentence to its summary so readers know AcceptChildren there also goes through SubExpression. ObjCBridgedCastExpr derives from ExplicitCastExpr, so it is a CastExpr as well. The walker descends into it even though its Accept is overridden elsewhere, because the child lookup is by type test, not through Accept.

Walk visits the root and everything below it in pre-order: a parent's visitor method runs before any of its operands, and operands run left to right. I implement it with an explicit stack, not recursion. Long left-leaning chains like `a + b + c + ...` produce BinaryOperator trees as deep as the chain is long, and a recursive walk over generated code could exhaust the stack. To keep source order with a stack, I push each node's children in reverse, so the left operand is popped first.

Null operands need a decision. NativeObject.Get probably returns null when the native handle is zero. I do not want Walk to throw a NullReferenceException halfway through a tree. The small Collect helper therefore drops null operands. It returns the argument array unchanged when nothing was dropped, so the common case allocates only the params array. A null root or visitor, on the other hand, is a caller mistake in the new API, and it gets ArgumentNullException up front.

Take `(1 << 4)` as an example. Today, Accept on the root calls VisitParenExpr once. With the new code, ExpressionWalker.Walk on the same root calls VisitParenExpr, then VisitBinaryOperator, then VisitIntegerLiteral for 1, then VisitIntegerLiteral for 4. Calling AcceptChildren on the ParenExpr instead calls only VisitBinaryOperator, one level deep.

For `sizeof(int)`, IsArgumentType is true. Walk calls VisitUnaryExprOrTypeTraitExpr and stops, and ArgumentExpr is never read. For `sizeof x`, IsArgumentType is false. Walk visits the trait node and then whatever expression ArgumentExpr returns, which is probably a DeclRefExpr, and VisitDeclRefExpr runs.

One interaction needs documenting. If a visitor's VisitBinaryOperator calls AcceptChildren and the same visitor is also driven by Walk, the operands are visited twice. The default AstVisitor methods forward to VisitNode and probably do not descend, so visitors that do nothing special are safe. I state in the Walk summary that visitors driven by Walk should not also call AcceptChildren, and I rewrite the header comment. It still says Accept never descends, and now points to the two ways of going further.

The only new import is System.Collections.Generic, for Stack<Expr> and IReadOnlyList<Expr>. Expr[] already implements IReadOnlyList<Expr>, so GetChildren can return arrays directly, and a shared empty array serves the leaves. Nothing existing changes: no accessor, no Accept override, no native entry point. A cast that a test reads from a field's InitExpr is still a CastExpr exposing the same properties.

Tests should pin the visit order for `(1 << 4)` under Walk: paren, binary, literal 1, literal 4. They should check that AcceptChildren on the ParenExpr reaches only the BinaryOperator, and that `sizeof(int)` yields no children while `sizeof x` yields one. A long chain of additions should walk without overflowing. An implicit cast around an initializer should be visited before the literal it wraps.

@@ -3,10 +3,14 @@
  * parentheses, casts, declaration references and sizeof-style traits. Each child accessor makes a
  * native call and wraps the handle through NativeObject.Get. Reading `(1 << 4)` therefore means
  * following ParenExpr.SubExpression to a BinaryOperator, then its two IntegerLiteral sides. Accept
- * methods here call only the matching visitor method and never visit child expressions, so a
- * visitor that needs operands must follow those accessors itself.
+ * methods here call only the matching visitor method and never visit child expressions. To go
+ * further, a visitor can call AcceptChildren on a node that has operands, which sends the visitor
+ * to each direct operand in source order. It can also hand a root expression to
+ * ExpressionWalker.Walk, which visits the root and every operand below it, parents before
+ * children.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Llvm;
 
@@ -84,6 +88,15 @@
 		{
 			visitor.VisitBinaryOperator(this);
 		}
+
+		/// <summary>
+		/// Sends the visitor to LeftHandSide and then RightHandSide, one level deep. The operands'
+		/// own operands are not visited; use ExpressionWalker.Walk for the whole tree.
+		/// </summary>
+		public void AcceptChildren (AstVisitor visitor)
+		{
+			ExpressionWalker.AcceptChildren (this, visitor);
+		}
 	}
 
 	[Stmt(StmtKind.ParenExpr)]
@@ -103,6 +116,15 @@
 		{
 			visitor.VisitParenExpr(this);
 		}
+
+		/// <summary>
+		/// Sends the visitor to SubExpression, the expression inside the parentheses, one level
+		/// deep.
+		/// </summary>
+		public void AcceptChildren (AstVisitor visitor)
+		{
+			ExpressionWalker.AcceptChildren (this, visitor);
+		}
 	}
 
 	[Stmt(StmtKind.UnaryOperator)]
@@ -126,13 +148,21 @@
 		public override void Accept (AstVisitor visitor)
 		{
 			visitor.VisitUnaryOperator(this);
+		}
+
+		/// <summary>
+		/// Sends the visitor to SubExpression, the single operand, one level deep.
+		/// </summary>
+		public void AcceptChildren (AstVisitor visitor)
+		{
+			ExpressionWalker.AcceptChildren (this, visitor);
 		}
 	}
 
 	/// <summary>
 	/// Overrides CastExpr's Accept, so explicit casts reach VisitExplicitCastExpr and not
 	/// VisitCastExpr. QualTypeAsWritten is the type spelled inside the cast, e.g. unsigned in
-	/// `(unsigned)-1`.
+	/// `(unsigned)-1`. AcceptChildren is inherited from CastExpr and visits SubExpression.
 	/// </summary>
 	public abstract class ExplicitCastExpr : CastExpr
 	{
@@ -180,6 +210,15 @@
 		public override void Accept (AstVisitor visitor)
 		{
 			visitor.VisitCastExpr(this);
+		}
+
+		/// <summary>
+		/// Sends the visitor to SubExpression, one level deep. SubExpressionAsWritten is not used,
+		/// so implicit casts the compiler inserted below this cast are visited too.
+		/// </summary>
+		public void AcceptChildren (AstVisitor visitor)
+		{
+			ExpressionWalker.AcceptChildren (this, visitor);
 		}
 	}
 
@@ -266,5 +305,113 @@
 		{
 			visitor.VisitUnaryExprOrTypeTraitExpr (this);
 		}
+
+		/// <summary>
+		/// Sends the visitor to ArgumentExpr when the operand is an expression. When IsArgumentType
+		/// is true the operand is a type, ArgumentExpr is not read and nothing is visited.
+		/// </summary>
+		public void AcceptChildren (AstVisitor visitor)
+		{
+			ExpressionWalker.AcceptChildren (this, visitor);
+		}
+	}
+
+	/// <summary>
+	/// Walks expression trees built from the nodes in this file. Accept on a single node still
+	/// visits only that node; the methods here add the operands.
+	/// </summary>
+	public static class ExpressionWalker
+	{
+		static readonly Expr[] NoChildren = new Expr[0];
+
+		/// <summary>
+		/// Returns the direct operands of expr in source order: both sides of a BinaryOperator,
+		/// the SubExpression of a ParenExpr, UnaryOperator or CastExpr, and the ArgumentExpr of a
+		/// UnaryExprOrTypeTraitExpr whose operand is not a type. Literals and DeclRefExpr have no
+		/// operands. Expression kinds not wrapped in this file also give an empty list, so their
+		/// operands are not reached. Operands the native side does not provide are left out.
+		/// </summary>
+		public static IReadOnlyList<Expr> GetChildren (Expr expr)
+		{
+			if (expr == null)
+				throw new ArgumentNullException (nameof (expr));
+
+			if (expr is BinaryOperator binary)
+				return Collect (binary.LeftHandSide, binary.RightHandSide);
+			if (expr is ParenExpr paren)
+				return Collect (paren.SubExpression);
+			if (expr is UnaryOperator unary)
+				return Collect (unary.SubExpression);
+			if (expr is CastExpr cast)
+				return Collect (cast.SubExpression);
+			if (expr is UnaryExprOrTypeTraitExpr trait && !trait.IsArgumentType)
+				return Collect (trait.ArgumentExpr);
+
+			return NoChildren;
+		}
+
+		/// <summary>
+		/// Calls Accept with visitor on each direct operand of expr, in the order GetChildren
+		/// returns them. Operands of those operands are not visited.
+		/// </summary>
+		public static void AcceptChildren (Expr expr, AstVisitor visitor)
+		{
+			if (visitor == null)
+				throw new ArgumentNullException (nameof (visitor));
+
+			foreach (var child in GetChildren (expr))
+				child.Accept (visitor);
+		}
+
+		/// <summary>
+		/// Calls Accept with visitor on root and then on every operand below it, each parent
+		/// before its operands and operands left to right, so `(1 &lt;&lt; 4)` visits the ParenExpr,
+		/// the BinaryOperator, then the IntegerLiteral 1 and the IntegerLiteral 4. The walk uses
+		/// no recursion, so deep operator chains do not exhaust the stack. A visitor driven by
+		/// Walk should not also call AcceptChildren, or operands are visited twice.
+		/// </summary>
+		public static void Walk (Expr root, AstVisitor visitor)
+		{
+			if (root == null)
+				throw new ArgumentNullException (nameof (root));
+			if (visitor == null)
+				throw new ArgumentNullException (nameof (visitor));
+
+			var pending = new Stack<Expr> ();
+			pending.Push (root);
+			while (pending.Count > 0)
+			{
+				var expr = pending.Pop ();
+				expr.Accept (visitor);
+
+				var children = GetChildren (expr);
+				for (int i = children.Count - 1; i >= 0; i--)
+					pending.Push (children [i]);
+			}
+		}
+
+		static Expr[] Collect (params Expr[] operands)
+		{
+			var count = 0;
+			foreach (var operand in operands)
+			{
+				if (operand != null)
+					count++;
+			}
+
+			if (count == operands.Length)
+				return operands;
+			if (count == 0)
+				return NoChildren;
+
+			var result = new Expr[count];
+			var index = 0;
+			foreach (var operand in operands)
+			{
+				if (operand != null)
+					result [index++] = operand;
+			}
+			return result;
+		}
 	}
 }
